On the TPM settings page only the small icons react to the mouse. The text beside each icon is the larger and more obvious target, but clicking it does nothing and hovering over it does not highlight the option. Neither row shows a hand cursor. After a successful click, the icon jumps back to its plain image even though the pointer is still on it.

Each option row should behave as one button. Icon and text should share hover and pressed feedback, and both should trigger the same mode switch. The row should show a hand cursor only while it can be clicked. The image should match where the pointer actually is. Clicking the row for the mode already in effect must still do nothing.

Today each option on this page is split between a PictureBox (picEncWithTPM, picEncWithoutTPM) and an eDSLabel beside it (lbEncWithTPM, lbEncWithoutTPM). Only the picture boxes have handlers wired in InitializeComponent: MouseEnter, MouseLeave, MouseDown, Click and EnabledChanged. The labels get a location, size, styling, text and tag, but no handlers. UpdataTPMButtonStatus does toggle the labels' Enabled property along with the boxes, so the code already treats icon and label as one option. Only the interaction ignores the label.

The user-facing gap follows from that. The label is 365 or 367 pixels wide and the icon is 48 by 48, so the obvious place to click is the text. When the with-TPM mode is active, lbEncWithoutTPM is enabled and looks clickable, but clicking it does nothing. Hovering over it leaves the icon in its normal image. No cursor is set on either control, so nothing hints that the icon itself is clickable.

The image state also ends up wrong after a click. picEncWithTPM_Click and picEncWithoutTPM_Click call UpdataTPMButtonStatus before testing Enabled. For an unchanged mode that method calls the enabled box's MouseLeave handler "to refresh", which sets the normal (_N) image while the pointer is still on the icon. No MouseUp handler exists either. Clearing the pressed (_P) image set by MouseDown therefore depends entirely on Click or MouseLeave following.

The code also repeats itself. There are six nearly identical image handlers, plus two EnabledChanged handlers and two Click handlers, that differ only in which box and which resource triple they use. Wiring the labels into this scheme as it stands would mean another ten handlers, or labels calling into picture-box handlers by name with fake arguments. I want one set of handlers shared by all four controls, with the row worked out from the sender.

So I introduce a small private enum of row states: Normal, Hover, Pressed and Disabled. Two getters map a state to the matching resource triple for the with-TPM and without-TPM rows. Both still go through GetBitmapBySeries, so the v25, Aspire and Travelmate choice is untouched. SetRowImage assigns the result to the row's picture box. IsWithTPMRow maps a sender to its row by reference: the with-TPM picture box or label means the with-TPM row, and anything else means the without-TPM row. GetRowPicture and GetRowLabel give the controls back for a row.

The central piece is RefreshRow. It works out the image from actual state instead of assuming one. A disabled picture box gets the disabled image. An enabled row whose icon or label currently contains Control.MousePosition gets the hover image. Anything else gets the normal image. IsMouseOver checks Visible and IsHandleCreated first, so a refresh on a page that has not been shown does not force a handle into existence. It then converts the screen position with PointToClient and tests ClientRectangle. RefreshRow replaces the old trick of calling MouseLeave or EnabledChanged with null arguments. It also keeps the reason for refreshing directly: EnabledChanged fires only on a real change, and InitializeComponent assigns no Image. I keep that explanation in RefreshRow's comment.

UpdataTPMButtonStatus keeps its job and its name, since Show_Event and both click paths call it. It reads SysEnv.IsEncWithTPM once. It then enables the with-TPM row when the mode is off and the without-TPM row when it is on, which is the same truth table as today, and refreshes both rows. Enabling is done by SetRowEnabled, which toggles the label and then the picture box in the original order. It also sets a hand cursor on both controls while the row is enabled and the default cursor otherwise.

The shared handlers are short. MouseEnter shows hover if the row's picture box is enabled. MouseLeave and MouseUp call RefreshRow. MouseDown shows the pressed image for any button, as the old MouseDown did. EnabledChanged, still wired only on the picture boxes, calls RefreshRow. Click runs UpdataTPMButtonStatus first, exactly as before, and launches eDScsp.exe only if the row's picture box is still enabled. The argument strings stay byte for byte, with TPM_STATUS_MUTATION 1 for the with-TPM row and 0 for the without-TPM row. They are chosen as two whole literals rather than built by concatenation, so they can be compared directly with the old ones.

Here is one example with the with-TPM mode active. Today a click on lbEncWithoutTPM reaches no handler on the page and nothing runs. With the new wiring, the label's Click goes to the shared handler. IsWithTPMRow returns false, UpdataTPMButtonStatus still leaves picEncWithoutTPM enabled, and eDScsp.exe is started with "-Operation ENC_WITH_TPM_CNVRT -TPM_STATUS_MUTATION 0". A click on lbEncWithTPM in the same mode reaches nothing, because that label is disabled and WinForms does not deliver mouse events to disabled controls. This matches the icon's current behaviour.

A second example uses the same mode, with the user clicking picEncWithoutTPM and leaving the pointer on it. Today MouseDown sets Management_TPM_without_P or its series equivalent. Click then calls UpdataTPMButtonStatus, which calls picEncWithoutTPM_MouseLeave and sets the _N image while the pointer still sits on the icon. Under the new lines, the refresh inside Click finds the pointer inside the box and sets _H. MouseUp, which WinForms raises after Click, calls RefreshRow and reaches the same result, so the icon stays highlighted until the pointer really leaves.

Moving between icon and label needs care. WinForms raises MouseLeave on the control being left before MouseEnter on the next one. Because MouseLeave calls RefreshRow instead of forcing the normal image, the image follows the pointer. The label starts at x 81 and the icon ends at x 68, so moving from the label onto the icon crosses a gap where the row shows normal before MouseEnter on the icon restores hover. Moving off the row entirely finds neither control under the pointer and shows normal. The two rows never overlap: the with-TPM label sits at y 32 and the without-TPM label at y 83, each 35 high. The pointer therefore cannot be counted as over both rows at once.

Other changes follow. The picture-box wiring in InitializeComponent now points at the shared handlers and adds MouseUp. Both labels get MouseEnter, MouseLeave, MouseDown, MouseUp and Click. The old per-box handlers are removed, since nothing outside this class can reach private members. The remarks that become false need updating: the file header, the designer summary's "five event handlers" and the Click summary. The enum sits in its own region next to the private members. No public member changes. The page's constructor and its use as a tab page in the plugin stay as they are.

A test should pin down the following. Clicking either label of the enabled row launches the same command as its icon. A click on a disabled row launches nothing and leaves it disabled. After Show_Event the enabled row shows the normal image when the pointer is away and hover when the pointer is over it. The disabled row always shows its _D image. The cursor is a hand on both parts of the enabled row and the default cursor on the disabled one.

@@ -1,9 +1,11 @@
 /*
- * Settings page with two picture-box buttons for switching encryption between with-TPM and
- * without-TPM modes. UpdataTPMButtonStatus reads the mode from SysEnv.IsEncWithTPM, disables the
- * active mode's box, enables the other and assigns their images. Mouse and EnabledChanged handlers
- * swap images, choosing among three series through GetBitmapBySeries. A click rechecks the mode
- * and, if its box is still enabled, launches eDScsp.exe.
+ * Settings page with two option rows, each a picture box and its label acting as one button, for
+ * switching encryption between with-TPM and without-TPM modes. UpdataTPMButtonStatus reads the
+ * mode from SysEnv.IsEncWithTPM, disables the active mode's row, enables the other and assigns
+ * their images and cursors. Mouse and EnabledChanged handlers shared by icon and label swap images
+ * among normal, hover, pressed and disabled, choosing among three series through
+ * GetBitmapBySeries. A click on either part of a row rechecks the mode and, if the row is still
+ * enabled, launches eDScsp.exe.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
         private EDS.Windows.Forms.eDSPoweredByLogo eDSPoweredByLogo1;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Visual state of one option row; each state maps to one resource triple per row.
+        /// </summary>
+        private enum RowState
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled
+        }
+        #endregion
+
         #region Constructor
         public TPMPage()
         {
@@ -80,87 +95,141 @@
 
         #region Function
         /// <summary>
-        /// EnabledChanged fires only when Enabled actually changes, and InitializeComponent gives
-        /// neither box an Image. The handlers are therefore called directly; without that, on first
-        /// show or an unchanged mode the images would stay empty or stale.
+        /// Disables the row of the active mode and enables the other, then refreshes both images.
         /// </summary>
         private void UpdataTPMButtonStatus()
         {
-            if (SysEnv.IsEncWithTPM())
+            bool withTPM = SysEnv.IsEncWithTPM();
+
+            SetRowEnabled(true, !withTPM);
+            SetRowEnabled(false, withTPM);
+
+            RefreshRow(true);
+            RefreshRow(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the icon and the label of one row together, and gives the whole row
+        /// a hand cursor only while it can be clicked.
+        /// </summary>
+        private void SetRowEnabled(bool withTPMRow, bool enabled)
+        {
+            Control pic = GetRowPicture(withTPMRow);
+            Control label = GetRowLabel(withTPMRow);
+
+            label.Enabled = enabled;
+            pic.Enabled = enabled;
+
+            System.Windows.Forms.Cursor cursor = enabled ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            label.Cursor = cursor;
+            pic.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Sets the row's image from its real state: disabled, hover while the mouse is over the
+        /// icon or the label, otherwise normal. EnabledChanged fires only when Enabled actually
+        /// changes, and InitializeComponent gives neither box an Image, so this is also called
+        /// directly; without that, on first show or an unchanged mode the images would stay empty
+        /// or stale.
+        /// </summary>
+        private void RefreshRow(bool withTPMRow)
+        {
+            if (!GetRowPicture(withTPMRow).Enabled)
+                SetRowImage(withTPMRow, RowState.Disabled);
+            else if (IsMouseOver(GetRowPicture(withTPMRow)) || IsMouseOver(GetRowLabel(withTPMRow)))
+                SetRowImage(withTPMRow, RowState.Hover);
+            else
+                SetRowImage(withTPMRow, RowState.Normal);
+        }
+
+        private static bool IsMouseOver(Control control)
+        {
+            if (!control.Visible || !control.IsHandleCreated)
+                return false;
+
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+
+        private bool IsWithTPMRow(object sender)
+        {
+            return sender == this.picEncWithTPM || sender == this.lbEncWithTPM;
+        }
+
+        private PictureBox GetRowPicture(bool withTPMRow)
+        {
+            return withTPMRow ? this.picEncWithTPM : this.picEncWithoutTPM;
+        }
+
+        private Control GetRowLabel(bool withTPMRow)
+        {
+            return withTPMRow ? this.lbEncWithTPM : this.lbEncWithoutTPM;
+        }
+
+        private void SetRowImage(bool withTPMRow, RowState state)
+        {
+            GetRowPicture(withTPMRow).Image = withTPMRow ? GetWithTPMImage(state) : GetWithoutTPMImage(state);
+        }
+
+        /// <summary>
+        /// Pressed, hover, disabled or normal image of the with-TPM row from the matching resource
+        /// triple.
+        /// </summary>
+        private Bitmap GetWithTPMImage(RowState state)
+        {
+            switch (state)
             {
-                this.lbEncWithTPM.Enabled = false;
-                this.picEncWithTPM.Enabled = false;
-
-                this.lbEncWithoutTPM.Enabled = true;
-                this.picEncWithoutTPM.Enabled = true;
-
-                // The disabled box gets its disabled image through EnabledChanged; the enabled box
-                // gets its normal image from MouseLeave. Neither handler reads its null arguments.
-                picEncWithTPM_EnabledChanged(null, null);//refresh
-                picEncWithoutTPM_MouseLeave(null, null);//refresh
+                case RowState.Pressed:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_with_P,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_P,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_P);
+                case RowState.Hover:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_with_H,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_H,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_H);
+                case RowState.Disabled:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_with_D,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_D,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_D);
+                default:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_with_N,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_N,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_N);
             }
-            else
+        }
+
+        /// <summary>
+        /// Pressed, hover, disabled or normal image of the without-TPM row from the matching
+        /// resource triple.
+        /// </summary>
+        private Bitmap GetWithoutTPMImage(RowState state)
+        {
+            switch (state)
             {
-                this.lbEncWithTPM.Enabled = true;
-                this.picEncWithTPM.Enabled = true;
-
-                this.lbEncWithoutTPM.Enabled = false;
-                this.picEncWithoutTPM.Enabled = false;
-
-                picEncWithTPM_MouseLeave(null, null);//refresh
-                picEncWithoutTPM_EnabledChanged(null, null);//refresh
+                case RowState.Pressed:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_without_P,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_P,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_P);
+                case RowState.Hover:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_without_H,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_H,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_H);
+                case RowState.Disabled:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_without_D,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_D,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_D);
+                default:
+                    return GetBitmapBySeries(
+                        EDS.Windows.Forms.Properties.Resources.Management_TPM_without_N,
+                        EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_N,
+                        EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_N);
             }
-        }
-
-        /// <summary>
-        /// Pressed image; the MouseEnter and MouseLeave handlers set the hover and normal images
-        /// from the matching resource triple.
-        /// </summary>
-        private void picEncWithTPM_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.picEncWithTPM.Image = GetBitmapBySeries(
-                EDS.Windows.Forms.Properties.Resources.Management_TPM_with_P,
-                EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_P,
-                EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_P);
-        }
-
-        private void picEncWithTPM_MouseEnter(object sender, EventArgs e)
-        {
-            this.picEncWithTPM.Image = GetBitmapBySeries(
-                EDS.Windows.Forms.Properties.Resources.Management_TPM_with_H,
-                EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_H,
-                EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_H);
-        }
-
-        private void picEncWithTPM_MouseLeave(object sender, EventArgs e)
-        {
-            this.picEncWithTPM.Image = GetBitmapBySeries(
-                EDS.Windows.Forms.Properties.Resources.Management_TPM_with_N,
-                EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_N,
-                EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_N);
-        }
-        private void picEncWithoutTPM_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.picEncWithoutTPM.Image = GetBitmapBySeries(
-                EDS.Windows.Forms.Properties.Resources.Management_TPM_without_P,
-                EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_P,
-                EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_P);
-        }
-
-        private void picEncWithoutTPM_MouseEnter(object sender, EventArgs e)
-        {
-            this.picEncWithoutTPM.Image = GetBitmapBySeries(
-                EDS.Windows.Forms.Properties.Resources.Management_TPM_without_H,
-                EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_H,
-                EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_H);
-        }
-
-        private void picEncWithoutTPM_MouseLeave(object sender, EventArgs e)
-        {
-            this.picEncWithoutTPM.Image = GetBitmapBySeries(
-                EDS.Windows.Forms.Properties.Resources.Management_TPM_without_N,
-                EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_N,
-                EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_N);
         }
         /// <summary>
         /// Returns the first bitmap when ETFModel.GetSeries is v25. Otherwise it returns the second
@@ -183,51 +252,61 @@
         }
 
         /// <summary>
-        /// An enabled box returns to its normal image, a disabled one gets the disabled-state
-        /// resources.
-        /// </summary>
-        private void picEncWithTPM_EnabledChanged(object sender, EventArgs e)
-        {
-            if (this.picEncWithTPM.Enabled)
-                picEncWithTPM_MouseLeave(sender, e);
+        /// Mouse handlers shared by the picture box and the label of each row; the row is taken
+        /// from the sender, so icon and label behave as one button.
+        /// </summary>
+        private void Row_MouseEnter(object sender, EventArgs e)
+        {
+            bool withTPMRow = IsWithTPMRow(sender);
+            if (GetRowPicture(withTPMRow).Enabled)
+                SetRowImage(withTPMRow, RowState.Hover);
+        }
+
+        private void Row_MouseLeave(object sender, EventArgs e)
+        {
+            // The mouse may have moved onto the other part of the same row, which keeps hover.
+            RefreshRow(IsWithTPMRow(sender));
+        }
+
+        private void Row_MouseDown(object sender, MouseEventArgs e)
+        {
+            bool withTPMRow = IsWithTPMRow(sender);
+            if (GetRowPicture(withTPMRow).Enabled)
+                SetRowImage(withTPMRow, RowState.Pressed);
+        }
+
+        private void Row_MouseUp(object sender, MouseEventArgs e)
+        {
+            RefreshRow(IsWithTPMRow(sender));
+        }
+
+        /// <summary>
+        /// An enabled box returns to its normal or hover image, a disabled one gets the
+        /// disabled-state resources.
+        /// </summary>
+        private void Row_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshRow(IsWithTPMRow(sender));
+        }
+
+        /// <summary>
+        /// The status refresh runs first so the Enabled test reflects the mode now. If the mode
+        /// already matches this row, it becomes disabled and nothing is launched.
+        /// </summary>
+        private void Row_Click(object sender, EventArgs e)
+        {
+            bool withTPMRow = IsWithTPMRow(sender);
+
+            UpdataTPMButtonStatus();
+            if (!GetRowPicture(withTPMRow).Enabled)
+                return;
+
+            // Runs from the AP directory with this page as owner window. TPM_STATUS_MUTATION
+            // is 1 for the with-TPM row and 0 for the without-TPM row.
+            if (withTPMRow)
+                SysEnv.Run_eDS_Ap(SysEnv.GetApDir(), this.Handle, "eDScsp.exe", "-Operation ENC_WITH_TPM_CNVRT -TPM_STATUS_MUTATION 1");
             else
-                this.picEncWithTPM.Image = GetBitmapBySeries(
-                    EDS.Windows.Forms.Properties.Resources.Management_TPM_with_D,
-                    EDS.Windows.Forms.Properties.Resources.AspireIcon_withTPM_D,
-                    EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withTPM_D);
-        }
-        private void picEncWithoutTPM_EnabledChanged(object sender, EventArgs e)
-        {
-            if (this.picEncWithoutTPM.Enabled)
-                picEncWithoutTPM_MouseLeave(sender, e);
-            else
-                this.picEncWithoutTPM.Image = GetBitmapBySeries(
-                    EDS.Windows.Forms.Properties.Resources.Management_TPM_without_D,
-                    EDS.Windows.Forms.Properties.Resources.AspireIcon_withoutTPM_D,
-                    EDS.Windows.Forms.Properties.Resources.TravelmateIcon_withoutTPM_D);
-        }
-        /// <summary>
-        /// The status refresh runs first so the Enabled test reflects the mode now. If the mode
-        /// already matches this box, it becomes disabled and nothing is launched.
-        /// </summary>
-        private void picEncWithTPM_Click(object sender, EventArgs e)
-        {
-            UpdataTPMButtonStatus();
-            if (this.picEncWithTPM.Enabled)
-            {
-                // Runs from the AP directory with this page as owner window. TPM_STATUS_MUTATION
-                // is 1 for the with-TPM box and 0 for the without-TPM box.
-                SysEnv.Run_eDS_Ap(SysEnv.GetApDir(), this.Handle, "eDScsp.exe", "-Operation ENC_WITH_TPM_CNVRT -TPM_STATUS_MUTATION 1");
-            }
-        }
-
-        private void picEncWithoutTPM_Click(object sender, EventArgs e)
-        {
-            UpdataTPMButtonStatus();
-            if (this.picEncWithoutTPM.Enabled)
-            {
                 SysEnv.Run_eDS_Ap(SysEnv.GetApDir(), this.Handle, "eDScsp.exe", "-Operation ENC_WITH_TPM_CNVRT -TPM_STATUS_MUTATION 0");
-            }
         }
         #endregion
 
@@ -246,8 +325,10 @@
         }
 
         /// <summary>
-        /// Each picture box gets a position and five event handlers here but no Image. Label Text
-        /// values equal their control names, and each label carries a Tag of TPM or COMMON. Every
+        /// Each picture box gets a position and six event handlers here but no Image; the two
+        /// option labels share the same mouse and click handlers, so icon and label act as one
+        /// button. Label Text values equal their control names, and each label carries a Tag of
+        /// TPM or COMMON. Every
         /// BeginInit and SuspendLayout is matched by EndInit and ResumeLayout at the end, so an
         /// added control must follow that pairing.
         /// </summary>
@@ -329,6 +410,11 @@
             this.lbEncWithoutTPM.Text = "lbEncWithoutTPM";
             this.lbEncWithoutTPM.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbEncWithoutTPM.UseMnemonic = false;
+            this.lbEncWithoutTPM.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
+            this.lbEncWithoutTPM.Click += new System.EventHandler(this.Row_Click);
+            this.lbEncWithoutTPM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Row_MouseDown);
+            this.lbEncWithoutTPM.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Row_MouseUp);
+            this.lbEncWithoutTPM.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
             // 
             // lbEncWithTPM
             // 
@@ -344,6 +430,11 @@
             this.lbEncWithTPM.Text = "lbEncWithTPM";
             this.lbEncWithTPM.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbEncWithTPM.UseMnemonic = false;
+            this.lbEncWithTPM.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
+            this.lbEncWithTPM.Click += new System.EventHandler(this.Row_Click);
+            this.lbEncWithTPM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Row_MouseDown);
+            this.lbEncWithTPM.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Row_MouseUp);
+            this.lbEncWithTPM.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
             // 
             // picEncWithoutTPM
             // 
@@ -353,11 +444,12 @@
             this.picEncWithoutTPM.Size = new System.Drawing.Size(48, 48);
             this.picEncWithoutTPM.TabIndex = 22;
             this.picEncWithoutTPM.TabStop = false;
-            this.picEncWithoutTPM.MouseLeave += new System.EventHandler(this.picEncWithoutTPM_MouseLeave);
-            this.picEncWithoutTPM.Click += new System.EventHandler(this.picEncWithoutTPM_Click);
-            this.picEncWithoutTPM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picEncWithoutTPM_MouseDown);
-            this.picEncWithoutTPM.MouseEnter += new System.EventHandler(this.picEncWithoutTPM_MouseEnter);
-            this.picEncWithoutTPM.EnabledChanged += new System.EventHandler(this.picEncWithoutTPM_EnabledChanged);
+            this.picEncWithoutTPM.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
+            this.picEncWithoutTPM.Click += new System.EventHandler(this.Row_Click);
+            this.picEncWithoutTPM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Row_MouseDown);
+            this.picEncWithoutTPM.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Row_MouseUp);
+            this.picEncWithoutTPM.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.picEncWithoutTPM.EnabledChanged += new System.EventHandler(this.Row_EnabledChanged);
             // 
             // picEncWithTPM
             // 
@@ -367,11 +459,12 @@
             this.picEncWithTPM.Size = new System.Drawing.Size(48, 48);
             this.picEncWithTPM.TabIndex = 21;
             this.picEncWithTPM.TabStop = false;
-            this.picEncWithTPM.MouseLeave += new System.EventHandler(this.picEncWithTPM_MouseLeave);
-            this.picEncWithTPM.Click += new System.EventHandler(this.picEncWithTPM_Click);
-            this.picEncWithTPM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picEncWithTPM_MouseDown);
-            this.picEncWithTPM.MouseEnter += new System.EventHandler(this.picEncWithTPM_MouseEnter);
-            this.picEncWithTPM.EnabledChanged += new System.EventHandler(this.picEncWithTPM_EnabledChanged);
+            this.picEncWithTPM.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
+            this.picEncWithTPM.Click += new System.EventHandler(this.Row_Click);
+            this.picEncWithTPM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Row_MouseDown);
+            this.picEncWithTPM.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Row_MouseUp);
+            this.picEncWithTPM.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.picEncWithTPM.EnabledChanged += new System.EventHandler(this.Row_EnabledChanged);
             // 
             // lbTPMIntegration
             //
